Asking an archive for all of its nodes gives back null, so anyone who wants the whole code table at once gets nothing and fails on the first loop over the result. It should return every node that is not hidden, as code and text pairs in code order, and an empty list when there are none. A full listing is part of what the tree promises.

GetAll sits in the ITree region with a body of just return null. It touches no database and gives the same answer for every table, so a caller cannot tell an empty archive from a full one, and a foreach over the result throws a NullReferenceException. The method is public and its return type already promises a list of SimpleNode, so the missing part is the query behind it, not the contract.

I want GetAll to run one SELECT over the table and pass the result to TableToList, whose comment says that it takes the code from ccodeid and the label from vdescription. Those are the only two columns I need, so I select them by name. The alternative is to start from the root rows and fetch children node by node, but that probably costs a session per node and gives nothing extra in a flat list. The query goes into a private method, GetVisibleRows, which opens a session and closes it in a finally block. Keeping it private leaves the public surface of Archive as it is.

Two choices in the SQL matter. The first is the bhideflag=0 condition: hidden entries should not reappear just because somebody asks for everything. The second is ORDER BY ccodeid ASC. When a child's code starts with its parent's code, sorting by code puts the parent ahead of its children, so the flat list can be read from top to bottom as a tree. Suppose the table holds 01 Sales, 0101 East and 02 Admin, with 02 hidden. Today GetAll returns null. With the query it returns two nodes, 01 with text Sales and then 0101 with text East. For a table with no visible rows it returns null today and a list with zero entries afterwards.

There are some edges to accept. The filter looks at each row alone, so a visible row beneath a hidden parent is still listed; dropping it would need a rule about ancestors that I do not want to invent here. A row whose bhideflag is NULL does not satisfy the comparison and is left out. GetAll also now depends on the database, so a failed connection or query surfaces as an exception where the method used to return quietly. Any caller that treats null as "not supported" would now receive real data; that is the intent, but the callers of ITree.GetAll still have to be checked for it.

A test should pin down the content and order of the list for a table with at least two levels, the absence of a hidden row, and a non-null empty list when nothing is visible. It should also confirm that the session is closed when the query throws, since that is the part of GetVisibleRows that a later change could most easily break without anyone noticing.

@@ -57,9 +57,13 @@
 
         #region ITree 成员
 
+        /// <summary>
+        /// Lists the nodes of every level in code order, leaving out hidden rows; never null.
+        /// </summary>
         public List<SimpleNode> GetAll()
         {
-            return null;
+            DataTable dt = GetVisibleRows();
+            return TableToList(dt);
         }
 
         public string Name
@@ -207,6 +211,31 @@
         #endregion
 
         /// <summary>
+        /// Reads code and description of all rows that are not hidden, whatever their level. A code
+        /// sorts ahead of the longer codes that start with it, so parents precede their children.
+        /// </summary>
+        private DataTable GetVisibleRows()
+        {
+            IDbSession dbSession = null;
+            try
+            {
+                dbSession = GetDbSession();
+                dbSession.Open();
+
+                string script = string.Format("SELECT ccodeid, vdescription FROM {0} " +
+                        "WHERE bhideflag=0 ORDER BY ccodeid ASC", _table);
+                return dbSession.GetDataTable(script);
+            }
+            finally
+            {
+                if (dbSession != null)
+                {
+                    dbSession.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the code from ccodeid and the label from vdescription; an empty table gives an
         /// empty list.
         /// </summary>
